The lowest and highest offset a signal generator channel accepts depend on its current peak-to-peak value, but a caller can only find them by trying an offset and seeing whether it is rejected. Let callers read both ends of the usable offset range for the present peak-to-peak value, in the units Offset uses, so a control can limit its input beforehand. What Offset accepts and sends must stay the same.

The Offset setter takes the requested value, subtracts a part that depends on pkpk, and feeds the result through a quadratic to get gainedOffset. Only results from 0 to 255 are accepted. The usable offsets therefore slide up and down with the peak-to-peak value, and nothing on the class tells a caller where they currently lie. A user interface that wants sensible limits would have to copy the fitted numbers or probe the setter, and probing writes to the device whenever a value happens to be accepted.

I want two read-only properties, MinOffset and MaxOffset, calculated from pkpk on each read. Storing the limits would mean refreshing them whenever the peak-to-peak value changes, for a calculation that costs almost nothing. A fixed pair of limits would be wrong for most settings. The limits come from solving the setter's quadratic for 0 and for 255 and then adding the pkpk part back. Since the same three coefficients now serve both directions, I give them names and let the setter use them too, so a later refit cannot leave the limits behind. The setter's expression keeps its values and its order of evaluation, so it yields the same bytes as before.

Two details need care. A quadratic has two roots, and I take the larger one, because that is the branch on which the byte rises as the offset rises. Far below it, beyond the turning point, the formula climbs back above 0, so some strongly negative offsets also pass the present check. I leave that acceptance alone and report only the range on the rising branch. The other detail is precision: an exact root handed back to the setter could land a hair outside the bound. I round the lower limit up and the upper limit down to two decimals, which gives away less than 0.01 at each end.

With pkpk at 1.0, the present lines turn an offset of -1.80 into a gainedOffset of about 0.27, which is accepted, while -1.81 gives about -0.09 and is rejected. At the other end 2.39 gives about 254.5 and 2.40 gives about 255.3. Today a caller learns this only by trying. With the new properties MinOffset reads -1.8 and MaxOffset reads 2.39. With pkpk at 0.4 they read -2.15 and 2.04, so the shift is large enough to matter to a control.

A test should pin those pairs, check that assigning each limit to Offset is accepted, and check that a step of 0.01 beyond either one is rejected. It should also compare the byte sent for an ordinary offset, for example 115 for 0.5 at pkpk 1.0, to show that naming the coefficients changes nothing. Because the class talks to a native library, such a test probably needs a board or a stub library.

@@ -28,6 +28,12 @@
         private double pkpk;
         private FunctionGeneratorWaveform type = FunctionGeneratorWaveform.Sine;
         private int genNum = 0;
+        /// <summary>
+        /// Coefficients of the fitted polynomial that turns an offset without gain into the offset byte.
+        /// </summary>
+        private const double OffsetSquare = 5.8141;
+        private const double OffsetLinear = 58.759;
+        private const double OffsetConstant = 92.033;
 
 
         public FunctionGenerator(IntPtr device, int genNum) {
@@ -119,7 +125,7 @@
                 // For example, with pkpk 1.0 and value 0.5, offsetWithoutGain is 0.3695.
                 // gainedOffset is then about 114.54, and the byte sent is 115.
                 double offsetWithoutGain = (value - (0.5775 * pkpk - 0.447));
-                double gainedOffset = 5.8141*offsetWithoutGain*offsetWithoutGain + 58.759*offsetWithoutGain + 92.033;
+                double gainedOffset = OffsetSquare*offsetWithoutGain*offsetWithoutGain + OffsetLinear*offsetWithoutGain + OffsetConstant;
                 byte offsetByte = 0;
                 // Only values whose byte form falls within 0 to 255 are accepted. On rejection the
                 // cached offset and the device stay unchanged.
@@ -133,6 +139,31 @@
                 offsetByte = (byte)Math.Round(gainedOffset, 0);
                 SetFuncGenOffset(device, genNum, offsetByte);
             }
+        }
+
+        /// <summary>
+        /// Ends of the usable offset range at the current PkPk. Both are rounded inwards to two
+        /// decimals, so that the Offset setter accepts them.
+        /// </summary>
+        public double MinOffset {
+            get {
+                return Math.Ceiling(GetOffsetLimit(0) * 100) / 100;
+            }
+        }
+
+        public double MaxOffset {
+            get {
+                return Math.Floor(GetOffsetLimit(255) * 100) / 100;
+            }
+        }
+
+        private double GetOffsetLimit(double gainedOffset) {
+            // Solves the Offset setter's polynomial for the larger root, which lies on the branch
+            // where the byte rises with the offset.
+            double constant = OffsetConstant - gainedOffset;
+            double root = Math.Sqrt(OffsetLinear*OffsetLinear - 4*OffsetSquare*constant);
+            double offsetWithoutGain = (root - OffsetLinear) / (2*OffsetSquare);
+            return offsetWithoutGain + (0.5775 * pkpk - 0.447);
         }
 
         public double PkPk {
